The live-debug tests share one singleton, and the file header promises that each test unsubscribes what it subscribed. That holds only while every check passes. In two of the tests a failed check ends the method early, so handlers and live values stay in the singleton for whatever runs next. One real failure can then cause misleading ones or hide where the trouble started. Every subscription a test makes should be gone once that test ends, whether it passed or failed, and this guarantee should itself be tested. All existing checks must stay as strict as they are.

The tests all work on LiveDebugManager.Instance, so whatever one test leaves there is still present when the next one starts. The header comment knows this and says that each test unsubscribes what it subscribed. The disconnect test keeps that promise with a try and a finally around its body. The sharing test and the static-handler test subscribe in plain sequence, set a value and go straight into their assertions with no such protection.

An NUnit assertion that fails throws, and the rest of the method does not run. Any unsubscribing further down is skipped at exactly the moment when it matters. So the header is true for a green run and false for a red one, and a red run is where isolation between tests is worth the most.

Take the sharing test as an example. It subscribes first.OnUpdate and second.OnUpdate, sets m_bEnabled to true and then expects to read true back. Suppose a regression makes that read return null. Under the present lines the assertion throws, and both handlers stay registered for that trigger. With the new lines the same assertion fails with the same message, but two actions are already waiting in a list. The tear-down runs them, second.OnUpdate first and then first.OnUpdate, and the singleton holds neither handler when the next test begins.

The static-handler test has the same shape with one handler. If its read of m_bEnabled gives something other than true, OnStaticUpdate remains subscribed today. This leftover is a little worse than a listener's, because delegates for the same static method compare equal, so it cannot be told apart from a later subscription of the same method. How far that reaches depends on whether two triggers created in the same way count as the same entity in the store, which still has to be checked. Clean-up that always runs makes the question irrelevant here.

The obvious alternative is to copy the try and finally from the disconnect test into the other two. It would work, but it indents both bodies, repeats each handler in another block, and leaves the next author free to forget it again. NUnit already has a place for work that must happen after every test, failed or not, and that is a TearDown method. I prefer one such method, with each test registering its undo step directly beneath the Subscribe call, where a missing one is easy to spot.

I store the undo steps as plain Action lambdas instead of pairs of entity and handler. The lambda contains the same kind of Unsubscribe call that the disconnect test makes today, so the fixture need not state which delegate type the manager takes. Unsubscribe returns a value, which the lambda simply discards, just as the finally block does now. Each lambda captures the local trigger of its own test, and the listener where it has one, so nothing has to be looked up later.

A test that passes may already have unsubscribed its handlers by the time the tear-down runs, so the same handler is then unsubscribed a second time. That should be harmless: the manager answers false for a handler that is not registered, and the new test asserts exactly this. I do not check the result in the tear-down, because false is an ordinary answer there and would turn passing tests red.

By default NUnit uses one fixture instance for all its tests, so the list lives longer than a single test and has to be emptied each time. The loop takes the last action out of the list before it calls it. If an action throws, it is not tried again, and the ones still in the list get their turn at the next tear-down. Running from the end also undoes subscriptions in the reverse of the order in which they were made, which is the usual expectation for clean-up.

With this in place the try and finally in the disconnect test have no job left, so I fold that test into the same pattern. Keeping both would leave two mechanisms for one promise. Its check does not change: the listener must have seen exactly one value, and that value must be null. The unsubscribe merely happens slightly later, after the method has returned or thrown, and still before the next test starts.

The guarantee deserves a test of its own, since a broken tear-down would go unnoticed as long as everything else is green. I cannot let a test fail on purpose, so the new one subscribes a listener, registers the undo step, sets m_bEnabled to true and reads true back. It then calls the tear-down method directly, in place of unsubscribing. After that m_bEnabled must read null and Unsubscribe must return false. The read of true beforehand matters, because without it the null would also appear if the value had never been stored. NUnit calls the tear-down again afterwards and finds an empty list.

The header comment has to follow, because it credits each test with its own unsubscribing. It should say that the tear-down undoes every subscription, also after a failed check, and keep the reason, which is the shared singleton. No import is needed: Action comes from System and List from System.Collections.Generic, and the fixture already uses both namespaces. Nothing about the manager itself changes, so the effect is limited to how cleanly these tests leave it.

@@ -1,8 +1,9 @@
 /*
  * Checks the live-value store of the live-debug singleton. Values set for an entity are kept while
  * at least one handler is subscribed for it and are dropped when the last one unsubscribes.
- * Disconnecting the engine clears the values and then calls each handler. Each test unsubscribes
- * what it subscribed, because the singleton is shared between tests.
+ * Disconnecting the engine clears the values and then calls each handler. The tear-down undoes
+ * every subscription a test made, also after a failed check, because the singleton is shared
+ * between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 			}
 		}
 
+		// One action per subscription of the running test, each of which unsubscribes it again.
+		private readonly List<Action> m_cleanups = new List<Action>();
+
+		[TearDown]
+		public void UndoSubscriptions()
+		{
+			// A handler that the test has already unsubscribed is no longer registered, so
+			// unsubscribing it here once more changes nothing.
+			while (m_cleanups.Count > 0)
+			{
+				// The fixture instance is shared between tests, so each action leaves the list
+				// before it runs.
+				int last = m_cleanups.Count - 1;
+				Action cleanup = m_cleanups[last];
+				m_cleanups.RemoveAt(last);
+				cleanup();
+			}
+		}
+
 		private static Entity CreateTrigger()
 		{
 			return Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZTrigger.class].entitytype"), new EntityType("ZTrigger"), "Trigger");
@@ -46,9 +66,11 @@
 			var second = new Listener();
 
 			manager.Subscribe(trigger, first.OnUpdate);
+			m_cleanups.Add(() => manager.Unsubscribe(trigger, first.OnUpdate));
 			// The second subscription passes an interval, yet it shares the values set for the
 			// first handler.
 			manager.Subscribe(trigger, second.OnUpdate, TimeSpan.FromSeconds(1));
+			m_cleanups.Add(() => manager.Unsubscribe(trigger, second.OnUpdate));
 			manager.SetPropertyLiveValue(trigger, "m_bEnabled", true);
 
 			Assert.AreEqual(true, manager.GetPropertyLiveValue(trigger, "m_bEnabled"));
@@ -73,6 +95,7 @@
 			Entity trigger = CreateTrigger();
 
 			manager.Subscribe(trigger, OnStaticUpdate);
+			m_cleanups.Add(() => manager.Unsubscribe(trigger, OnStaticUpdate));
 			manager.SetPropertyLiveValue(trigger, "m_bEnabled", true);
 
 			Assert.AreEqual(true, manager.GetPropertyLiveValue(trigger, "m_bEnabled"));
@@ -89,20 +112,32 @@
 			Entity trigger = CreateTrigger();
 			var listener = new Listener();
 			manager.Subscribe(trigger, listener.OnUpdate);
-			try
-			{
-				manager.SetPropertyLiveValue(trigger, "m_bEnabled", true);
+			m_cleanups.Add(() => manager.Unsubscribe(trigger, listener.OnUpdate));
+			manager.SetPropertyLiveValue(trigger, "m_bEnabled", true);
 
-				manager.DisconnectEngine();
+			manager.DisconnectEngine();
 
-				// The single null shows the handler ran once and read the value after it had been
-				// cleared.
-				CollectionAssert.AreEqual(new object[] { null }, listener.Seen);
-			}
-			finally
-			{
-				manager.Unsubscribe(trigger, listener.OnUpdate);
-			}
+			// The single null shows the handler ran once and read the value after it had been
+			// cleared.
+			CollectionAssert.AreEqual(new object[] { null }, listener.Seen);
+		}
+
+		[Test]
+		public void SubscriptionsLeftByAnUnfinishedTestAreUndone()
+		{
+			LiveDebugManager manager = LiveDebugManager.Instance;
+			Entity trigger = CreateTrigger();
+			var listener = new Listener();
+			manager.Subscribe(trigger, listener.OnUpdate);
+			m_cleanups.Add(() => manager.Unsubscribe(trigger, listener.OnUpdate));
+			manager.SetPropertyLiveValue(trigger, "m_bEnabled", true);
+			Assert.AreEqual(true, manager.GetPropertyLiveValue(trigger, "m_bEnabled"));
+
+			// Called directly, as if the test had stopped at a failed check before unsubscribing.
+			UndoSubscriptions();
+
+			Assert.IsNull(manager.GetPropertyLiveValue(trigger, "m_bEnabled"));
+			Assert.IsFalse(manager.Unsubscribe(trigger, listener.OnUpdate));
 		}
 	}
 }
